Picking a manufacturer type in the combo box sends its whole fixed batch of register writes at once. A slip in the list, or one arrow key while the box has focus, replaces the ignition setup without warning.

The operator should be asked first, with the manufacturer and type named and "No" as the default answer. On refusal nothing is queued, the type box goes blank and the setup controls stay as they were. If the selection changes while the question is open, nothing is queued either. Combinations that have no batch should not ask.

The handler for the manufacturer-type combo box treats a committed selection as a final decision. It takes the two selected indices, turns them into a fixed batch of WRITE_SINGLE_REG items and appends that batch to UpdatedItems.WrittenItems. Nothing stands between the operator's pick and the queue, so the first moment to reconsider comes after the items have already been handed over.

That matters because a committed selection is very easy to produce by accident. The remark at the end of the handler says as much: it clears ActiveControl precisely so that arrow keys or wheel turns cannot commit another selection and queue a second batch. That protects against the second accident but not the first. If the operator tabs into the box and presses an arrow key, or lets go of the mouse one row too low, the batch is queued.

I want the question asked at the top of the handler, before any branch of the chain is tested. Asking inside each branch would repeat the same prompt for every combination and would make it easy to forget in a new one. Withdrawing the items after queuing is no real alternative, since this file only fills the queue and never reads from it, and a consumer has probably started taking items by the time anyone reacts.

The prompt must not claim that settings will be written when none will be. The comment above the chain names manufacturer 0 with type 1 as a pair that is not listed, and such a pair queues nothing. So I need to know beforehand whether the pair has a batch. A small array of handled type counts per manufacturer, 1, 8, 1, 3 and 1, is enough as long as the handled types run upward from zero without gaps. The price is that the array has to be kept in step with the chain, and I say so in its comment. HasManufacturerPreset also rejects negative indices, which is what an empty combo box gives.

For the wording I use GetItemText on SelectedItem instead of the Text property. While SelectionChangeCommitted is being raised, Text can still hold the previous entry, and a prompt naming the wrong type would be worse than no prompt. The default button is the second one, "No", so a stray Enter or space bar following the stray arrow key does not confirm the write.

A refusal needs a sensible state on screen. Leaving the refused type displayed would suggest it is in force. Going back to the earlier type would be nicer, but this handler has no record of it, and remembering the last pair confirmed here could go stale if the selection is also set from device data elsewhere, which it probably is. A blank box claims nothing, so I set SelectedIndex to -1. Assigning the index from code does not raise SelectionChangeCommitted, so clearing the box cannot lead back into this handler.

I defer that assignment with BeginInvoke. The event arrives while the control is still working through its own selection messages, and changing the index in the middle of that can be overwritten when the control finishes. Posting the clearing lets the combo box settle first. The form already receives work through BeginInvoke in its advanced settings part, so this is a familiar pattern here.

A modal message box keeps pumping messages, which brings one more case. Delegates posted to the form still run while the question is on screen, and one of them could move either combo box. The chain takes its indices from the controls, so a "Yes" given for one pair could then queue another. I keep both indices from before the prompt and compare them afterwards. If they differ, nothing is queued whatever the answer was, and the box is not blanked, because its new value is not the one the operator refused.

The refused path returns before the part that enables or disables the six setup controls. Since nothing has been written, their state should not follow the refused pair: for someone without IsAdvancedUser, refusing manufacturer 1, type 2 would otherwise still send comboBoxWorkingMode and the rest to the else branch. I do clear ActiveControl on that path too, so the next arrow key does not bring the question straight back. The existing comments about the enabling step and about a second batch need a small correction to match.

Take manufacturer 1, type 2. Today its batch is queued as soon as the selection commits. With the check, HasManufacturerPreset compares 2 with 8 and returns true, so the question appears. "Yes" with unchanged indices carries on into the chain exactly as before, while "No" queues nothing and leaves the type box blank. For manufacturer 0, type 1, the check compares 1 with 1 and returns false, so there is no question and the handler continues to the enabling step as it does now.

Constructing MainForm, which is what Program does, involves none of this, because the prompt only appears from the selection handler. Anything that raises that handler directly for a handled pair will now wait for an answer, so an automated test has to cover HasManufacturerPreset separately from the dialog. The prompt is in English, and it still has to be checked whether the form's other messages use the same language.

A test should pin the boundaries of that lookup: type 7 of manufacturer 1 is accepted and type 8 is not, type 2 of manufacturer 3 is accepted and type 3 is not, and manufacturer 5 or an index of -1 is always refused. By hand I would go through the dialog with both mouse and arrow keys, checking that a refusal leaves the queue and the six controls alone, that the blank box persists once the event is over, and that picking the same type again afterwards asks again. It is also worth checking how any other handler attached to the type box copes with an index of -1.

@@ -3,6 +3,8 @@
  * (comboBoxManufacturer.SelectedIndex, comboBoxManufacturerType.SelectedIndex) into a fixed batch
  * of WRITE_SINGLE_REG items and appends that batch, under UpdatedItems.LockerWritten, to the
  * shared UpdatedItems.WrittenItems queue. This file only fills that queue and never reads from it.
+ * A pair that has a batch is queued only after the operator confirms it in a message box. A
+ * refusal queues nothing and clears the manufacturer type.
  * After queuing, the same handler enables or disables six setup controls depending on the
  * selection and CommPort.IsAdvancedUser, then drops keyboard focus. A second handler opens
  * FormAdjTDC as a modal dialog, hands it this form and _selectedCylinders before showing it, and
@@ -25,12 +27,40 @@
         /// </summary>
         private FormAdjTDC formAdjTDC;
 
+        /// <summary>
+        /// Number of manufacturer types that have a batch, by manufacturer index. The types of
+        /// each manufacturer are handled from 0 upward without gaps. Keep this in step with the
+        /// branches of comboBoxManufacturerType_SelectionChangeCommitted.
+        /// </summary>
+        private static readonly int[] ManufacturerPresetCounts = { 1, 8, 1, 3, 1 };
+
 
         /// <summary>
         /// Вызывается при выборе типа производителя ICE.
         /// </summary>
         private void comboBoxManufacturerType_SelectionChangeCommitted(object sender, EventArgs e) {
             ComboBox comboBox = (ComboBox)sender;
+            int manufacturer = comboBoxManufacturer.SelectedIndex;
+            int manufacturerType = comboBoxManufacturerType.SelectedIndex;
+
+            // Ask before anything is queued. A pair without a batch writes nothing, so there is
+            // nothing to confirm for it.
+            if (HasManufacturerPreset(manufacturer, manufacturerType)) {
+                bool confirmed = ConfirmManufacturerPreset();
+                // The message box keeps processing messages, so the selection may have been
+                // changed from code while it was open. The answer is valid only for the pair that
+                // was asked about.
+                bool unchanged = comboBoxManufacturer.SelectedIndex == manufacturer
+                    && comboBoxManufacturerType.SelectedIndex == manufacturerType;
+                if (!confirmed || !unchanged) {
+                    if (unchanged) {
+                        // Posted, so that the combo box finishes its own selection change first.
+                        this.BeginInvoke(new MethodInvoker(ClearManufacturerType));
+                    }
+                    this.ActiveControl = null;
+                    return;
+                }
+            }
 
             // The chain tests both indices together, so at most one branch runs per call. A pair
             // that is not listed, such as manufacturer 0 with type 1 or manufacturer 2 with type
@@ -340,7 +370,8 @@
                 // enabled for every selection, and anyone else only while the first manufacturer
                 // and first type are selected. For example, manufacturer 1, type 2 with
                 // IsAdvancedUser false goes to the else branch. The decision does not depend on
-                // whether a batch was queued above.
+                // whether a batch was queued above. A refused choice returns earlier and leaves
+                // these controls as they were.
                 comboBoxWorkingMode.Enabled = true;
                 comboBoxCylinders.Enabled = true;
                 comboBoxResetTooth.Enabled = true;
@@ -360,8 +391,38 @@
 
             // Clearing ActiveControl takes focus off the combo box that raised the event. Further
             // arrow keys or wheel turns then do not go to it and cannot commit another selection
-            // that would queue a second batch.
+            // that would bring up the question for a second batch.
             this.ActiveControl = null;
+        }
+
+        /// <summary>
+        /// Проверяет, есть ли набор настроек для выбранной пары
+        /// </summary>
+        private static bool HasManufacturerPreset(int manufacturer, int manufacturerType) {
+            // An empty combo box gives -1, which never has a batch.
+            return manufacturer >= 0 && manufacturer < ManufacturerPresetCounts.Length
+                && manufacturerType >= 0 && manufacturerType < ManufacturerPresetCounts[manufacturer];
+        }
+
+        /// <summary>
+        /// Запрашивает подтверждение записи набора настроек
+        /// </summary>
+        private bool ConfirmManufacturerPreset() {
+            // Text may still hold the previous entry while the selection is being committed, so
+            // the names are taken from SelectedItem.
+            string manufacturerName = comboBoxManufacturer.GetItemText(comboBoxManufacturer.SelectedItem);
+            string typeName = comboBoxManufacturerType.GetItemText(comboBoxManufacturerType.SelectedItem);
+            string message = "Write the settings for " + manufacturerName + " " + typeName + " to the device?";
+            // "No" is the default button, so a stray Enter does not start the write.
+            return MessageBox.Show(this, message, "Manufacturer type", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Сбрасывает выбор типа производителя
+        /// </summary>
+        private void ClearManufacturerType() {
+            comboBoxManufacturerType.SelectedIndex = -1;
         }
 
         /// <summary>
